The camera work during a treatment session is fragile. Starting a move to a new tooth while the camera is still zooming leaves two tweens pulling the camera to different places. Both completion callbacks then fire, so the camera can settle on the wrong tooth and the broken-tooth helper can appear on a stale one. After the camera returns to its start pose it still treats the old tooth as focused. A finished or unloaded cabinet can also still react to a pending camera arrival. The camera should run exactly one move at a time, and arrival actions should happen only for the move that actually completes.

Three private methods drive the camera today, and each builds its own DOTween tween directly on Camera.main. FocusOnTooth builds a sequence that moves to the tooth's x and y and shrinks the orthographic size to 2 over a fixed second. MoveFocusToTooth only calls DOMove on the transform, with a duration taken from GetFocusDuration and _camFocusSpeed. SetDefaultFocus builds another sequence back to _startFocusPos and _startFocusCamSize. None of them remembers the tween it started, and none of them stops an earlier one. UpdateInstrumentGroups picks between the first two using _isZoomed, which FocusOnTooth sets to true as soon as the zoom starts.

That early flag is the core weakness. Suppose GetZoomTeeth returns a different tooth while the zoom is still running. _isZoomed is already true, so the code takes the pan path. A new DOMove then starts on the same transform while the sequence's DOMove and DOOrthoSize are still active. Take a camera at (0,0,-10) with size 5 heading for a tooth at (3,4). At half a second it sits around (1.5,2) with size 3.5. If the next tooth is at (3,0) and _camFocusSpeed is 10, the pan lasts 2.5 / 10 = 0.25 s. The sequence keeps writing the position until its full second is up, so the camera most likely ends at (3,4), the old tooth. Both OnComplete handlers still run, so UpdateInstrumentGroups is re-entered twice. For a BrokenTeethgroup, ShowBrokenToothHelper is called on the first tooth as well as on the second. The orthographic size is only correct because the old sequence happens to finish. If the zoom were stopped instead, nothing would shrink the size any further.

A second problem sits in the branch where no group is in use. When _currentZoomedTooth equals the new tooth, the group is shown at once on the assumption that the camera is already there. That fails in two cases. The camera may still be travelling to that tooth. Or SetDefaultFocus may have taken the camera back to the start pose without clearing _currentZoomedTooth. In the second case a later caries or broken-tooth group for the same tooth would appear with the camera zoomed out. The SalviaRemove branch has the mirror-image issue. It trusts _isZoomed alone, so a return to the start pose that is still running is treated as finished, and the group appears mid-move.

Finally, nothing stops the camera when the level ends. FinishLevel hides the current group and waits for the thanks clip. A pending arrival callback that calls ShowGroup or UpdateInstrumentGroups could still fire during that wait. It could also fire after the scene switch, when StartCoroutine would run on a destroyed component.

My plan is to make the cabinet own exactly one camera tween. A new _cameraTween field holds the running sequence. A single helper, StartCameraTween, first stops whatever is running, then builds a sequence that tweens both position and orthographic size, stores it, and returns it. StopCameraTween kills the stored tween with DOTween's plain Kill. That leaves the camera wherever it currently is and does not run OnComplete, which is exactly what I want: the move that never arrived must not trigger arrival work. FocusOnTooth and SetDefaultFocus become thin wrappers that work out the target and the duration. MoveFocusToTooth goes away, because a pan is now simply a focus whose size target is already reached.

The arrival callbacks move into an _onCameraArrived delegate instead of being closed over one tween only. StartCameraTween replaces it with the new move's callback, and StopCameraTween clears it. The OnComplete handler copies it to a local, then clears both the field and _cameraTween, and only then invokes it. Clearing first matters because the callback often starts the next camera move. UpdateInstrumentGroups re-enters and may call FocusOnTooth. That new move must not find the finished tween still stored and try to kill it, and it must not have its fresh callback wiped by the finishing one.

The delegate also lets the same-tooth case wait properly. A new IsCameraMoving property checks that the stored tween is non-null and that IsActive and IsPlaying both hold. When no group is in use, _currentZoomedTooth equals the new tooth and the camera is still moving, ShowGroup is added to _onCameraArrived rather than called at once. ShowGroup already returns early for a group that is UsingNow, so a duplicate queued call is harmless. For this to be correct, _currentZoomedTooth must mean "the tooth the camera is at or heading to". So SetDefaultFocus sets it to null, and the next tooth request after a return to the start pose always moves the camera.

I considered keeping the split between a zoom path and a pan path and just killing tweens in each. But the pan path never touches the size, so killing a half-finished zoom and then panning would leave the size stranded at 3.5 in the example above. Having every tooth focus target ZoomedCamSize avoids that. The choice of duration then rests on the camera's real state, not on a flag. If Mathf.Approximately reports the size is already ZoomedCamSize, the move is a pan timed by GetFocusDuration. Otherwise it is a zoom over ZoomDuration. In the example, the interrupted camera at (1.5,2) with size 3.5 gets one one-second tween to (3,0) with size 2, and exactly one callback. A later pan from (3,0) to (3,4) takes 4 / 10 = 0.4 s, the same as the old pan path gave. The first zoom from the start pose still takes one second, as before. The hard-coded 2 and 1f become the constants ZoomedCamSize and ZoomDuration, so the size check and the tween agree on one value.

_isZoomed stays, but its meaning narrows. It is set at the start of a tooth focus and cleared at the start of a return to the default pose, and it no longer chooses the kind of move. The SalviaRemove branch now undoes the zoom when _isZoomed is true or when IsCameraMoving is true. If a return to the default pose is still running, SetDefaultFocus restarts it from the current point with ShowGroup as the only callback. The group therefore appears after the camera is home instead of in the middle of the move.

Dropping callbacks on kill needs a check that nothing essential is lost. In the in-use branch the dropped callback is UpdateInstrumentGroups, and the replacing move carries its own UpdateInstrumentGroups. In the no-group branch, a killed move carried ShowGroup for the lowest-priority unused group. The only things that can kill it are another tooth focus for that same group, carrying the same ShowGroup, or a SalviaRemove return. First always picks the earliest unused group, though, so that return cannot be asked for while a tooth group is still waiting. FinishLevel and OnDestroy drop callbacks on purpose.

That gives the two remaining call sites. FinishLevel calls StopCameraTween right after HideCurrentInstrumentsGroup, so no group can be shown on arrival after the player has finished. A new OnDestroy does the same when the cabinet is torn down by the switch to the patients scene. Callers in other files only load this scene, and every member whose signature changes is private, so nothing outside the class is affected.

Two edge cases remain. GetFocusDuration is unchanged, so a _camFocusSpeed of zero still yields an infinite duration for pans and returns, as it does today. A zero-distance return to the start pose produces a zero-length sequence whose callback runs once DOTween updates it. I assign _cameraTween before appending to the sequence, so it is stored before any completion could happen. The comments about the flag and the pan path become false and get rewritten. So does the comment that the camera is "already on this tooth".

A test should pin down a few behaviours. Focusing on tooth A and then on tooth B before A's zoom ends must leave the camera at B with size 2. Only B's callback may run, and a BrokenTeethgroup helper must appear on B alone. After SetDefaultFocus, asking for the same tooth again must move the camera rather than show the group in place. Calling FinishLevel during a focus must stop the camera where it is, with no group shown afterwards.

@@ -35,6 +35,13 @@
   [SerializeField]
   private float _camFocusSpeed;
 
+  /// <summary>
+  /// Orthographic size used while a tooth is in focus, and the fixed time a zoom in from any other
+  /// size takes.
+  /// </summary>
+  private const float ZoomedCamSize = 2f;
+  private const float ZoomDuration = 1f;
+
   [SerializeField]
   private AlignmentController _alignmentController;
   [SerializeField]
@@ -116,15 +123,27 @@
   private List<InstrumentGroup> _groupsOfInstruments;
 
   /// <summary>
-  /// Set to true at the start of FocusOnTooth and to false by SetDefaultFocus; it decides between a
-  /// full zoom, which also shrinks the orthographic size, and a pan-only move.
+  /// Set to true at the start of FocusOnTooth and to false at the start of SetDefaultFocus. Whether
+  /// a tooth focus zooms or only pans is decided by the camera's current orthographic size instead.
   /// </summary>
   private bool _isZoomed;
   /// <summary>
   /// Compared by reference, so the camera moves only when GetZoomTeeth returns a different tooth
-  /// from the last one focused.
+  /// from the last one focused. SetDefaultFocus clears it, because the camera then looks at no tooth.
   /// </summary>
   private Tooth _currentZoomedTooth;
+
+  /// <summary>
+  /// The only camera tween allowed to run. Starting a new camera move kills it first, so two tweens
+  /// never drive the camera position or orthographic size at the same time.
+  /// </summary>
+  private Tween _cameraTween;
+
+  /// <summary>
+  /// Callbacks waiting for the running camera tween to finish. They are dropped, not run, when that
+  /// tween is killed by a newer camera move or by StopCameraTween.
+  /// </summary>
+  private Action _onCameraArrived;
 
   /// <summary>
   /// Captured in Awake before any tween touches the camera; SetDefaultFocus tweens back to these
@@ -160,6 +179,13 @@
     StartCabinetSound();
     _mouthController.StartSaliva();
     SpawnDiseases();
+  }
+
+  private void OnDestroy()
+  {
+    // A camera tween may still be running when the scene is switched; its callbacks would otherwise
+    // start coroutines on this destroyed component.
+    StopCameraTween();
   }
 
   #endregion
@@ -432,22 +458,15 @@
       {
         // While a caries or broken-tooth group is unfinished, the camera follows whichever tooth
         // GetZoomTeeth now returns. The callback re-runs this method after the camera arrives, and
-        // it stops there because the tooth is then unchanged.
+        // it stops there because the tooth is then unchanged. A move still heading for an older
+        // tooth is abandoned together with its callback.
         var newTooth = _mouthController.GetZoomTeeth();
 
         if (newTooth != null && _currentZoomedTooth != newTooth)
         {
           _currentZoomedTooth = newTooth;
-          if (!_isZoomed)
-          {
-            FocusOnTooth(_currentZoomedTooth, currrentGroup, () =>
-              { UpdateInstrumentGroups(mouthStatistic); });
-          }
-          else
-          {
-            MoveFocusToTooth(_currentZoomedTooth, currrentGroup, () =>
-              { UpdateInstrumentGroups(mouthStatistic); });
-          }
+          FocusOnTooth(_currentZoomedTooth, currrentGroup, () =>
+            { UpdateInstrumentGroups(mouthStatistic); });
         }
       }
 
@@ -481,14 +500,12 @@
           if (_currentZoomedTooth != newTooth)
           {
             _currentZoomedTooth = newTooth;
-            if (!_isZoomed)
-            {
-              FocusOnTooth(_currentZoomedTooth, currrentGroup, () => { ShowGroup(currrentGroup); });
-            }
-            else
-            {
-              MoveFocusToTooth(_currentZoomedTooth, currrentGroup, () => { ShowGroup(currrentGroup); });
-            }
+            FocusOnTooth(_currentZoomedTooth, currrentGroup, () => { ShowGroup(currrentGroup); });
+          }
+          else if (IsCameraMoving)
+          {
+            // The camera is still on its way to this tooth, so the group waits for it to arrive.
+            _onCameraArrived += () => { ShowGroup(currrentGroup); };
           }
           else
           {
@@ -509,8 +526,9 @@
       }
       else if (currrentGroup.TypeOfGroup == InstrumentsGroupType.SalviaRemove)
       {
-        // The zoom is undone before the saliva-removal group appears.
-        if (_isZoomed)
+        // The zoom, or a return to the start pose that is still running, is finished before the
+        // saliva-removal group appears.
+        if (_isZoomed || IsCameraMoving)
         {
           SetDefaultFocus(() => { ShowGroup(currrentGroup); });
         }
@@ -658,6 +676,9 @@
   private void FinishLevel()
   {
     HideCurrentInstrumentsGroup();
+    // A camera move that is still running could show another group on arrival, so it is stopped
+    // where it is and its callbacks are dropped.
+    StopCameraTween();
     // The treated-patient counter in BufferManager goes up by one for each finished level.
     var casesCariedPatientsTreatedCount = BufferManager.GetVar<int>(BufferManagerVars.CariedPatientsCount);
     BufferManager.SetVar(BufferManagerVars.CariedPatientsCount, casesCariedPatientsTreatedCount + 1);
@@ -697,77 +718,95 @@
 
   #region Cam actions lifecycle
 
+  /// <summary>
+  /// True while the single camera tween is still running.
+  /// </summary>
+  private bool IsCameraMoving
+  {
+    get { return _cameraTween != null && _cameraTween.IsActive() && _cameraTween.IsPlaying(); }
+  }
+
   private Sequence FocusOnTooth(Tooth toothToZoom, InstrumentGroup activeGroup, Action onZoomEnd = null)
   {
-    // The flag is set when the tween starts, not when it ends, so a new tooth requested mid-zoom
-    // takes the pan path.
     _isZoomed = true;
 
-    var focusSequence = DOTween.Sequence();
-
-    // The camera keeps its own z and moves to the tooth's x and y, zooming to orthographic size 2
-    // over a fixed 1 second. Callers ignore the returned Sequence.
+    // The camera keeps its own z and moves to the tooth's x and y, always ending at ZoomedCamSize.
+    // Callers ignore the returned Sequence.
     var newCamPos = new Vector3(toothToZoom.transform.position.x, toothToZoom.transform.position.y,
                                 Camera.main.transform.position.z);
 
-    var focusDuration = 1f;
-    return
-    focusSequence.Append(Camera.main.transform.DOMove(newCamPos, focusDuration).SetEase(Ease.Linear))
-                 .Join(Camera.main.DOOrthoSize(2, focusDuration).SetEase(Ease.Linear))
-                .OnComplete(() =>
-                  {
-                    // For broken-tooth groups the tooth helper appears only once the camera has
-                    // arrived.
-                    if (activeGroup.TypeOfGroup == InstrumentsGroupType.BrokenTeethgroup)
-                    {
-                      toothToZoom.ShowBrokenToothHelper();
-                    }
-                    if (onZoomEnd != null)
-                    {         
-                      onZoomEnd();
-                    }
-                  });
-  }
-
-  private void MoveFocusToTooth(Tooth toothToZoom, InstrumentGroup activeGroup, Action onZoomEnd = null)
-  {
-    // Pans without changing orthographic size, so the zoom level from FocusOnTooth is kept.
-    var newCamPos = new Vector3(toothToZoom.transform.position.x, toothToZoom.transform.position.y,
-                                Camera.main.transform.position.z);
-    var focusDuration = GetFocusDuration(Camera.main.transform.position, newCamPos, _camFocusSpeed);
-    Camera.main.transform.DOMove(newCamPos, focusDuration)
-           .SetEase(Ease.Linear)
-           .OnComplete(() =>
-            {
-              if (activeGroup.TypeOfGroup == InstrumentsGroupType.BrokenTeethgroup)
-              {
-                toothToZoom.ShowBrokenToothHelper();
-              }
-              if (onZoomEnd != null)
-              {
-                onZoomEnd();
-              }
-            });
+    // A camera not yet at the zoomed size, including one stopped halfway through an earlier zoom,
+    // zooms in over the fixed ZoomDuration. A camera already zoomed only pans, at _camFocusSpeed.
+    var alreadyZoomed = Mathf.Approximately(Camera.main.orthographicSize, ZoomedCamSize);
+    var focusDuration = alreadyZoomed
+      ? GetFocusDuration(Camera.main.transform.position, newCamPos, _camFocusSpeed)
+      : ZoomDuration;
+
+    return StartCameraTween(newCamPos, ZoomedCamSize, focusDuration, () =>
+      {
+        // For broken-tooth groups the tooth helper appears only once the camera has arrived.
+        if (activeGroup.TypeOfGroup == InstrumentsGroupType.BrokenTeethgroup)
+        {
+          toothToZoom.ShowBrokenToothHelper();
+        }
+        if (onZoomEnd != null)
+        {
+          onZoomEnd();
+        }
+      });
   }
 
   private Sequence SetDefaultFocus(Action onFocusEnd = null)
   {
     _isZoomed = false;
-    var focusSequence = DOTween.Sequence();
+    // The camera no longer looks at any tooth, so the next tooth request always moves it.
+    _currentZoomedTooth = null;
     // Restores both position and orthographic size over one distance-based duration. If the camera
     // is already at the start position, the distance is 0, so the duration is 0 and the callback
     // follows immediately.
     var focusDuration = GetFocusDuration(Camera.main.transform.position, _startFocusPos, _camFocusSpeed);
-    return
-    focusSequence.Append(Camera.main.transform.DOMove(_startFocusPos, focusDuration).SetEase(Ease.Linear))
-                 .Join(Camera.main.DOOrthoSize(_startFocusCamSize, focusDuration).SetEase(Ease.Linear))
-                .OnComplete(() =>
-                  {
-                    if (onFocusEnd != null)
+    return StartCameraTween(_startFocusPos, _startFocusCamSize, focusDuration, onFocusEnd);
+  }
+
+  /// <summary>
+  /// Stops any running camera move and starts one tween of position and orthographic size.
+  /// onArrive, and anything later added to _onCameraArrived, runs only if this tween completes.
+  /// </summary>
+  private Sequence StartCameraTween(Vector3 targetPos, float targetSize, float duration, Action onArrive)
+  {
+    StopCameraTween();
+    _onCameraArrived = onArrive;
+
+    var cam = Camera.main;
+    var cameraSequence = DOTween.Sequence();
+    _cameraTween = cameraSequence;
+    cameraSequence.Append(cam.transform.DOMove(targetPos, duration).SetEase(Ease.Linear))
+                  .Join(cam.DOOrthoSize(targetSize, duration).SetEase(Ease.Linear))
+                  .OnComplete(() =>
                     {
-                      onFocusEnd();
-                    }
-                  });
+                      // The state is cleared before the callbacks run, because they may start the
+                      // next camera move themselves.
+                      var arrived = _onCameraArrived;
+                      _onCameraArrived = null;
+                      _cameraTween = null;
+                      if (arrived != null)
+                      {
+                        arrived();
+                      }
+                    });
+    return cameraSequence;
+  }
+
+  private void StopCameraTween()
+  {
+    // Kill leaves the camera where the tween stopped and does not run OnComplete, so callbacks
+    // queued for that move are dropped with it.
+    if (_cameraTween != null && _cameraTween.IsActive())
+    {
+      _cameraTween.Kill();
+    }
+    _cameraTween = null;
+    _onCameraArrived = null;
   }
 
   public float GetFocusDuration(Vector3 startPos, Vector3 endPos, float movingSpeed)
